IsPluggin and IsNotUnplugged answer false without saying why. A device whose config-manager error code was stored as null, or in a text form that can never match, looks just like one that really has a problem, so a scan that fills the code badly misclassifies devices silently. When such a code is stored, the standard .NET trace output should carry a warning naming the device and the offending value. On request, each check should also report its answer and the code behind it. What the checks return and what is stored must not change.

The two checks decide everything from one string. IsPluggin returns true only when ConfigManagerErrorCode equals PnPEntityManager.DEVICE_IS_WORKING exactly, and IsNotUnplugged returns true only when PnPEntityManager.NOT_UN_PLUGGED contains it. In both, a null code gives false first, and any other mismatch gives false as well. The comparison is sound. The trouble is that every road to false looks the same from outside.

Those roads mean different things. A device with a genuine fault code should fail IsPluggin, and that false is information about the hardware. A device whose code is null, blank or padded with a space also fails, but that false is information about whatever filled the object. The setter for ConfigManagerErrorCode accepts any string without comment, so nothing marks the moment when the value becomes unusable.

The scan fills ConfigManagerErrorCode from GetUInt32Value, after it has already set DeviceId and Name, and it later combines both checks on two devices in one condition. I take two things from that. A proper code is the text of an unsigned 32-bit number, and a message written at assignment time can already say which device it concerns.

So the warning belongs in the setter, not in the checks. The checks probably run for many pairs of devices in one scan, and a warning there would repeat for each comparison of the same bad device. An assignment happens about once per device, so a bad value yields one warning next to its cause. The checks get only a verbose message, which stays silent unless somebody asks for it.

The rule for an unusable code has to avoid false alarms. Failing both checks is not enough, because a real fault code may well do that. I therefore warn for null, and for a code that matches neither check and also does not parse as a plain decimal uint. NumberStyles.None is the right setting, since it refuses surrounding spaces, signs and a hex prefix, and the invariant culture keeps the result independent of the machine.

Trimming the value or parsing it into a number inside the checks would be the tempting alternative. It would make some bad codes match, but it would also change the classification and hide the faulty producer. The class promises to hand back text exactly as stored, and this work is about explaining results. The setter stores first and looks afterwards, so the stored value is never touched.

Take a device with DeviceId ROOT\SYSTEM\0000 and the code " 0", with a leading space, and assume DEVICE_IS_WORKING is "0", which is probable but should be confirmed in PnPEntityManager. Today IsPluggin compares the two strings, finds them different and returns false in silence. Afterwards it still returns false, but storing the code has already produced a warning with the device id and ' 0' in quotes, so the space can be seen.

Now take the code "22". If it is in neither place, both checks return false today and still do. No warning appears, because the text parses as a plain number and the false is a legitimate answer. With verbose tracing on, each call says which check ran, that it returned False, and that the code was '22'. That is enough to follow one device through a scan.

A null assignment gets its own wording and event number, because a missing property and a malformed one lead to different places in the code that fills the object. An object whose code is never assigned at all does not pass through the setter, so it gives no warning. The verbose message from the checks still covers it by printing null as the code, without quotes, which keeps it distinct from an empty string.

For the output I use a TraceSource named after the full type name. It is in the standard library, needs no new dependency and can be redirected or silenced from the host's configuration. Its default level is Warning, so a bad code shows up without setup while the verbose messages stay off. The calls depend on the TRACE symbol, which the usual project settings define but which is worth checking in the build.

The device label needs some care, since any property may still be null when a message is written. I prefer the device id, then the name, then the number, and finally a fixed text. The label and the code go in as format arguments and never as part of the format string. Device ids can contain GUIDs in braces, and a brace inside the format itself would make formatting fail.

Cost matters little but deserves a thought. Both tracing helpers ask the switch first and leave at once when their level is off, so the checks gain almost nothing beyond that test in normal use. The setter runs at most one comparison, one membership lookup and one parse per assignment, which is small beside querying the device in the first place.

Each check becomes a single boolean expression followed by the trace call and the return. The short-circuiting && keeps the null test ahead of Equals and Contains, so the comments about that order stay true. Two other comments need mending. The header says the checks read only ConfigManagerErrorCode, and the field comment calls every other field pure data, yet messages now read the id, name and number too.

A test should attach a listener to the source and pin four things: null gives one warning, " 0" gives one warning that contains the device id, DEVICE_IS_WORKING itself gives none, and a plain number outside both sets gives none. It should also compare the results of both checks with the level at Off and at Verbose, and read the property back to show that a padded code returns with its padding. A code such as "0022" parses and so escapes the warning; I accept that, because converting a number to plain text does not add leading zeros.

@@ -2,12 +2,16 @@
  * Holds one Plug and Play device's properties as plain strings, with two checks that classify the
  * device by its config-manager error code. Each property reads or writes its own backing field
  * with no conversion or validation, so every value, including flags, dates and numeric codes,
- * stays in whatever text form the caller stored. Both checks read only ConfigManagerErrorCode and
- * compare it with values defined on PnPEntityManager. The code that fills this object must
- * therefore store that code in the same text form those values use, or both checks return false.
+ * stays in whatever text form the caller stored. Both checks decide on ConfigManagerErrorCode
+ * alone and compare it with values defined on PnPEntityManager. The code that fills this object
+ * must therefore store that code in the same text form those values use, or both checks return
+ * false. Storing a null code, or an unmatched one that is not a plain decimal number, writes a
+ * trace warning that names the device; each check also traces its result at verbose level.
  */
 using Belrario.Driver.Core.Scan;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Belrario.Driver.Core.Domain
@@ -18,6 +22,17 @@
     /// </summary>
     public class PnPEntityDevice
     {
+        /// <summary>
+        /// Named after the full type name, so a host can redirect or silence it in its
+        /// configuration. Only warnings are written unless the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE =
+            new TraceSource(typeof(PnPEntityDevice).FullName, SourceLevels.Warning);
+
+        private const int EVENT_CODE_MISSING = 1;
+        private const int EVENT_CODE_UNUSABLE = 2;
+        private const int EVENT_CHECK_RESULT = 3;
+
         private string num;
         private string name;
         /// <summary>
@@ -51,7 +66,8 @@
         private string hardwareId;
         private string compatibleId;
         /// <summary>
-        /// The only field the two classification methods look at; every other field is pure data.
+        /// The only field that decides the two classification methods; every other field is pure
+        /// data, though trace messages read the device id, name and number to label the device.
         /// </summary>
         private string configManagerErrorCode;
         private string configManagerUserConfig;
@@ -379,6 +395,9 @@
             set
             {
                 this.configManagerErrorCode = value;
+                // Reported here and not in the checks, so a bad code is warned about once per
+                // assignment instead of once per comparison.
+                this.TraceStoredErrorCode();
             }
         }
 
@@ -405,12 +424,10 @@
             // different casing does not match DEVICE_IS_WORKING. For example, a device whose error
             // code was never set returns false here, as does any code that differs from
             // DEVICE_IS_WORKING.
-            if (this.ConfigManagerErrorCode == null)
-                return false;
-            else if (this.ConfigManagerErrorCode.Equals(PnPEntityManager.DEVICE_IS_WORKING))
-                return true;
-            else
-                return false;
+            bool result = this.ConfigManagerErrorCode != null
+                && this.ConfigManagerErrorCode.Equals(PnPEntityManager.DEVICE_IS_WORKING);
+            this.TraceCheck("IsPluggin", result);
+            return result;
         }
 
         /// <summary>
@@ -422,12 +439,64 @@
             // counts as not unplugged. Otherwise the result is simply whether NOT_UN_PLUGGED's
             // Contains accepts the stored code, so a device can pass this check while failing
             // IsPluggin when its code is in that set but is not DEVICE_IS_WORKING.
-            if (this.ConfigManagerErrorCode == null)
-                return false;
-            else if (PnPEntityManager.NOT_UN_PLUGGED.Contains(this.ConfigManagerErrorCode))
-                return true;
+            bool result = this.ConfigManagerErrorCode != null
+                && PnPEntityManager.NOT_UN_PLUGGED.Contains(this.ConfigManagerErrorCode);
+            this.TraceCheck("IsNotUnplugged", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Warns when the stored code is null, or when it matches neither check and is not a plain
+        /// decimal number. A plain number that matches neither check is a normal fault code.
+        /// </summary>
+        private void TraceStoredErrorCode()
+        {
+            if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string code = this.configManagerErrorCode;
+            if (code == null)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_CODE_MISSING,
+                    "Device {0}: ConfigManagerErrorCode is null, so both device checks return false.",
+                    this.GetTraceLabel());
+                return;
+            }
+
+            if (code.Equals(PnPEntityManager.DEVICE_IS_WORKING) || PnPEntityManager.NOT_UN_PLUGGED.Contains(code))
+                return;
+
+            uint number;
+            if (!uint.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_CODE_UNUSABLE,
+                    "Device {0}: ConfigManagerErrorCode '{1}' is not a plain decimal number, so both device checks return false.",
+                    this.GetTraceLabel(), code);
+        }
+
+        private void TraceCheck(string checkName, bool result)
+        {
+            if (!TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string code = this.configManagerErrorCode == null ? "null" : "'" + this.configManagerErrorCode + "'";
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_CHECK_RESULT,
+                "Device {0}: {1} returns {2} for ConfigManagerErrorCode {3}.",
+                this.GetTraceLabel(), checkName, result, code);
+        }
+
+        /// <summary>
+        /// Falls back step by step because any property may still be null when a message is written.
+        /// </summary>
+        private string GetTraceLabel()
+        {
+            if (!string.IsNullOrEmpty(this.deviceId))
+                return this.deviceId;
+            else if (!string.IsNullOrEmpty(this.name))
+                return this.name;
+            else if (!string.IsNullOrEmpty(this.num))
+                return "#" + this.num;
             else
-                return false;
+                return "(unidentified)";
         }
     }
 }
